A mob with a regen delay waits without remembering which round or level it belongs to. In co-op, a mob whose delay ends while another round is current is announced under the wrong round, so clients probably never load it, yet it counts as done. When the theme restarts, leftover waits bring mobs in too early, and a wait can outlast its level. Each waiting mob should keep to its own entry: right round in co-op, dropped on a theme restart or level change, never waiting twice, and no longer counted as waiting once its mob exists.

The trouble starts in RegenAfterDelay. It receives a MobRegenData and a summoner, counts itself in an integer, waits, and then acts on whatever the object's state is at that moment. The integer says how many waits are running but not which ones, so nothing can ask whether a given entry is already waiting, and nothing can call a single wait off. The coroutine also has no idea which round its entry came from.

The co-op branch shows the worst result. It builds the load data from currentLevel, currentRound and the index of the entry in currentRoundData. That only holds if the entry belongs to the current round when the delay ends. RegenMobGroup and RegenTrigger, however, pick entries through LevelEntries, which goes by level and not by round, and a round can also move on while a delayed mob of the previous one is still waiting.

Take level 2 with round 1 current, and a trigger whose entry sits first in round 3. Today the master sends lv 2, rd 1 and ix -1, because IndexOf does not find the entry in round 1's list. The receiving side probably finds nothing at that index and makes no mob. The entry's done flag is set before the send, so any check that relies on it treats the mob as having appeared. With the entry's own round kept beside it, the same trigger sends lv 2, rd 3 and ix 0.

There is a harsher variant of the same mistake. IsMobRegenEnded tests currentRoundData for null, so that property can be null, yet the co-op branch reads its mobRegenList without such a test. If a delayed mob comes due on the master when there is no current round data, the coroutine throws after marking the entry done. Taking the round from the entry removes that dependency altogether.

The theme restart suffers from the missing identity too. NextTheme sets done back to false for the level's entries and starts again, but the waits of the earlier pass keep running. Suppose an entry has a delay of 10 seconds and the theme restarts 7 seconds into it. The old coroutine wakes 3 seconds into the new pass, sees done is false and makes the mob. The new coroutine wakes at 10 seconds and finds the entry used up. The mob has come 7 seconds early, and the count stays above zero until the second wait is over. With old waits dropped, it appears at 10 seconds.

I replace the counter with a list of small records, each holding the round, the entry and the summoner. A single method starts a wait and refuses an entry that already has one. Being in the list is what keeps a wait valid: when the delay is over, the coroutine tries to take its own record out, and if the record is no longer there, it stops. Dropping a wait is then just removing it from the list, and a later wait for the same entry has a different record, so the two cannot be confused.

The other obvious route is a timer list advanced in Update. I stay with coroutines because WaitForSeconds already gives the timing the level scripts are tuned to, and an entry without a delay runs straight through inside StartCoroutine. That second point matters: mobs with no delay exist as soon as StartMobRegenRoutine returns, and LevelManager and the survivor manager both start regeneration through this class. The record joins the list inside the coroutine, so a coroutine that Unity refuses to start leaves no stale record behind, just as it leaves the counter alone now.

I could also search all rounds for the entry when the wait ends instead of storing its round. That would repair the co-op data but not the restart or the level change, and it would hunt for something the caller already has while looping. So the group and trigger methods share one loop over the current level's rounds, which passes the round along. The group method still returns true for an entry that is waiting but has not appeared, because the entry is matched on done before the scheduling decides whether a new wait is needed.

Refusing a second wait does not change which wait wins. Both waits for one entry use the same regenDelay value, so the first one started ends first, and the second finds done set. What changes is IsMobRegenEnded, which today stays false until the redundant wait has run out as well. With a single wait per entry, it no longer hangs on a second firing of the trigger, nor on the round being started again, which probably happens when another client becomes master.

A level change needs two guards. SyncLevel is where the round state is reset, so it removes waits whose round belongs to a different level. I do not clear everything there, because a trigger of the new level may fire before SyncLevel first runs on it, and that wait is legitimate. SyncLevel only runs when some round method calls it, though, so the coroutine also compares its round's level with currentLevel at the end and makes nothing if they differ.

The restart does clear the whole list. Summons and triggered mobs still waiting from the previous pass go as well, which fits a method that marks every entry of the level as not done. If one of them survived, it would consume an entry that the new pass expects to have. A trigger hit before the restart therefore has to fire again for its mob, the same as one whose mob had already appeared.

Regen should also drop any wait for the entry it makes. On a co-op client the mob can probably arrive from the master before the local delay is over. Today the mob is there, but the local wait still holds IsMobRegenEnded at false. Once the mob exists there is nothing left to wait for, so the record goes with it.

Some things I leave as they are. In co-op every client still marks the entry done at the end of its own delay, and only the master creates the room object; changing when clients set that flag could strand a client that never receives a given mob. The three fields sent keep their meaning as level, round and index, so clients need no new format. A summoner that has been destroyed during the delay still compares equal to null and takes the same branch as before. ClearMobAIList keeps stopping all coroutines and simply empties the list where it used to reset the number.

Tests should pin down the co-op data for an entry outside the current round, including the case where there is no current round data. They should also restart the theme in the middle of a delay and check that exactly one mob appears, after the full delay. Beyond that, I want a trigger fired twice during its delay to yield one mob and one wait, a wait that is overtaken by a level change to yield none, and an entry without a delay to have its mob before the starting call returns.

@@ -24,7 +24,18 @@
 	int roundLevel = -1;
 	int currentRound = -1;
 	bool roundStarted;
-	int pendingRegens;
+	List<PendingRegen> pendingRegens = new List<PendingRegen>();
+
+	/// <summary>
+	/// An entry waiting for its delay to end, with the round it belongs to and the mob that
+	/// summons it (null when none does).
+	/// </summary>
+	class PendingRegen
+	{
+		public RoundData round;
+		public MobRegenData data;
+		public AI summoner;
+	}
 
 	void Awake()
 	{
@@ -208,6 +219,8 @@
 		currentRound = -1;
 		roundStarted = false;
 		disabledTriggers.Clear();
+		// A trigger of the new level may have fired already; only other levels' waits go.
+		pendingRegens.RemoveAll(p => p.round.level != currentLevel);
 	}
 
 	public void IncereaseRound()
@@ -251,7 +264,7 @@
 		foreach (MobRegenData data in round.mobRegenList)
 		{
 			if (!data.done && data.trigger < 0 && !data.isSummon)
-				StartCoroutine(RegenAfterDelay(data, null));
+				ScheduleRegen(round, data, null);
 		}
 	}
 
@@ -263,6 +276,8 @@
 		SyncLevel();
 		foreach (MobRegenData data in LevelEntries())
 			data.done = false;
+		// A wait left from the last pass would use up its entry early in this one.
+		pendingRegens.Clear();
 		currentRound = -1;
 		roundStarted = false;
 		StartMobRegen();
@@ -270,36 +285,60 @@
 
 	public bool IsMobRegenEnded()
 	{
-		if (pendingRegens > 0)
+		if (pendingRegens.Count > 0)
 			return false;
 		RoundData round = currentRoundData;
 		return round == null || round.mobRegenList.TrueForAll(d => d.done || d.trigger >= 0 || d.isSummon);
 	}
 
-	IEnumerator RegenAfterDelay(MobRegenData data, AI summoner)
-	{
-		pendingRegens++;
+	/// <summary>
+	/// Regenerates the entry of the round once its delay is over, or at once when it has none.
+	/// An entry already waiting keeps the wait it has.
+	/// </summary>
+	void ScheduleRegen(RoundData round, MobRegenData data, AI summoner)
+	{
+		if (pendingRegens.Exists(p => p.data == data))
+			return;
+		StartCoroutine(RegenAfterDelay(new PendingRegen { round = round, data = data, summoner = summoner }));
+	}
+
+	/// <summary>
+	/// Waits out the entry's delay and makes its mob. A wait taken out of pendingRegens in the
+	/// meantime, or ending on another level than its own, makes nothing.
+	/// </summary>
+	IEnumerator RegenAfterDelay(PendingRegen pending)
+	{
+		pendingRegens.Add(pending);
+		MobRegenData data = pending.data;
 		float delay = data.regenDelay != null && data.regenDelay.Length > 0 ? data.regenDelay[0] : 0f;
 		if (delay > 0f)
 			yield return new WaitForSeconds(delay);
-		pendingRegens--;
-		if (data.done)
+		if (!pendingRegens.Remove(pending))
 			yield break;
-		if (LevelPlayData.IsMulti() && summoner == null)
-		{
-			// In co-op the master makes the mob as a room object, which every client loads (NetworkController.AttachMob).
-			data.done = true;
-			if (Monster.MonsterNetwork.isMasterClient)
-				Monster.MonsterNetwork.netPeer.CreateViewObject(eObjectGroup.OG_SceneObject, "pve/NetworkController", Vector3.zero, Quaternion.identity,
-					data.isKeyMob, 0, new Monster.MobLoadData { lv = currentLevel, rd = currentRound, ix = currentRoundData.mobRegenList.IndexOf(data) });
-		}
+		if (data.done || pending.round.level != currentLevel)
+			yield break;
+		if (LevelPlayData.IsMulti() && pending.summoner == null)
+			MakeRoomMob(pending.round, data);
 		else
-			Regen(data, summoner);
+			Regen(data, pending.summoner);
+	}
+
+	/// <summary>
+	/// In co-op the master makes the mob as a room object, which every client loads
+	/// (NetworkController.AttachMob) by the entry's own level, round and index in the round.
+	/// </summary>
+	static void MakeRoomMob(RoundData round, MobRegenData data)
+	{
+		data.done = true;
+		if (Monster.MonsterNetwork.isMasterClient)
+			Monster.MonsterNetwork.netPeer.CreateViewObject(eObjectGroup.OG_SceneObject, "pve/NetworkController", Vector3.zero, Quaternion.identity,
+				data.isKeyMob, 0, new Monster.MobLoadData { lv = round.level, rd = round.round, ix = round.mobRegenList.IndexOf(data) });
 	}
 
 	AI Regen(MobRegenData data, AI summoner)
 	{
 		data.done = true;
+		pendingRegens.RemoveAll(p => p.data == data);
 		GameObject point = GetRegenPoint(data.GetStartRegenPoint());
 		return CreateMob(data, point.transform.position, point.transform.rotation, summoner);
 	}
@@ -310,13 +349,27 @@
 	/// </summary>
 	public bool RegenMobGroup(int groupId, AI summoner)
 	{
+		return RegenLevelEntries(d => d.mobGroup == groupId, summoner);
+	}
+
+	/// <summary>
+	/// Regenerates the matching entries of the current level that are not done, whatever their
+	/// round; false when there is none.
+	/// </summary>
+	bool RegenLevelEntries(System.Predicate<MobRegenData> match, AI summoner)
+	{
 		bool any = false;
-		foreach (MobRegenData data in LevelEntries())
-		{
-			if (data.mobGroup == groupId && !data.done)
+		foreach (RoundData round in roundDataList)
+		{
+			if (round.level != currentLevel)
+				continue;
+			foreach (MobRegenData data in round.mobRegenList)
 			{
-				StartCoroutine(RegenAfterDelay(data, summoner));
-				any = true;
+				if (!data.done && match(data))
+				{
+					ScheduleRegen(round, data, summoner);
+					any = true;
+				}
 			}
 		}
 		return any;
@@ -329,11 +382,7 @@
 	{
 		if (disabledTriggers.Contains(trigger))
 			return;
-		foreach (MobRegenData data in LevelEntries())
-		{
-			if (data.trigger == trigger && !data.done)
-				StartCoroutine(RegenAfterDelay(data, null));
-		}
+		RegenLevelEntries(d => d.trigger == trigger, null);
 	}
 
 	/// <summary>
@@ -520,7 +569,7 @@
 	public void ClearMobAIList()
 	{
 		StopAllCoroutines();
-		pendingRegens = 0;
+		pendingRegens.Clear();
 		mobAIList.Clear();
 		preloadedMobList.Clear();
 		bossObservers.Clear();
